Build info files can only supply whole numbers, floats, strings and booleans, so the moment a build was made has to be loaded as a string or a raw number and converted by every piece of code that wants it. Let a listed attribute be declared as a date, written either as a calendar date or as whole seconds since 1970, and hand it back as a UTC DateTime. Calendar dates should accept the usual ISO 8601 forms, with a per-attribute format for other layouts. Values that do not parse are left out of the table, and existing components keep their configured types.

The set of types a build file can carry ends at Bool. In LoadBuildFiles each attribute goes through a switch on attr.Type, and whatever Read accepts is put in the file's table under attr.Name. Nothing there deals with time, yet when a build was made is about the most natural thing to ask of a component whose whole job is build information.

The workaround today is to declare such a value as a string, or as a number if the build script writes seconds, and to convert it after calling Get. That spreads the parsing rules over the callers, and each of them has to settle the culture and the time zone for itself. The component exists so that a value is parsed once, into its declared type, on the way into the table. A date belongs in the same place.

Asking Read directly does not help either. With T set to DateTime and a matching line present, the present lines fall through to the last else, log the unhandled type error and return false with the value at its default. So for the text 2015-03-04T10:15:00Z a caller gets false and the default DateTime now; with a DateTime branch in Read the same call gives true and 10:15 on 4 March 2015 in UTC.

Build scripts tend to write time in two ways: a readable calendar date, or a count of seconds since 1970. I want both, but I do not want to guess between them from the text. A run of eight digits could be a compact calendar date or a small count of seconds, and a guess would turn one into the other without a sound. Two separate types, Date and UnixTime, make whoever configures the component say which one it is. Both store a DateTime, so code that calls Get does not care which notation the script uses.

The new enum members have to go after Bool. Unity saves the selected enum value as its number, so placing Date anywhere earlier would shift the meaning of the types already saved in scenes and prefabs. Appending leaves every existing number alone, and a short comment at that point tells the next person why the order matters.

For calendar dates I accept a fixed list of forms instead of calling the lenient DateTime.TryParse. The lenient parser would happily read 03/04/2015, which is March to one reader and April to another. The list holds a plain date and a date with a time to the minute or second, separated by T or a space, and fractions of a second in the T form. The K specifier at the end of the timed forms matches a Z, an offset such as +02:00, or nothing at all.

Some scripts will write another layout, for instance 2015-03-04_10-15-00. An optional DateFormat on the attribute covers that: with yyyy-MM-dd_HH-mm-ss it yields the same moment as the ISO text. When the field is filled in, only that layout is accepted, so a configured format is never bypassed by the default list. When it is null or empty, the default list applies. That also suits attributes saved before the field exists, and object initializers that set only Type and Name, as the existing tests do.

Everything ends up in UTC. AdjustToUniversal converts a value that carries an offset, and AssumeUniversal treats one without an offset as already being UTC. So 2015-03-04T10:15:00+02:00 becomes 08:15 UTC, while 2015-03-04 10:15:00 becomes 10:15 UTC. Reading the second as local time would make the same build show a different moment on each player's machine. The invariant culture is there for the same reason, so that month names or separators in a custom format do not depend on the device.

The seconds form is parsed as a long, since an int runs out in 2038. The value 1425464100 gives the same 10:15 UTC moment as the ISO example. Only an optional leading sign is allowed besides digits, so 1425464100.5 is rejected instead of being rounded.

Seconds also need a range check, because moving a DateTime past its limits throws, and this runs inside Awake, where one bad value would stop the remaining files from loading. I work the limits out from ticks, in whole-number arithmetic, because TotalSeconds is a double and can round up just past the last valid second. A useful side effect is that a script writing milliseconds, such as 1425464100000, is beyond the limit of 253402300799 and is left out, where it would otherwise throw.

On failure both kinds behave as the Bool case does: the read returns false and nothing is stored under that name. Get then meets a missing attribute, which its own comment already describes, and since DateTime is a value type the cast throws as it does for an int. I prefer that to storing a stand-in date, which would look like a real build time.

For structure, ReadDate and ReadUnixTime sit next to Read and take the same lines and attribute name. Both first ask Read for the raw string, so the rules for finding a line stay in one place, and then convert. The DateTime branch in Read goes through the same private parser as ReadDate, with no custom format, so the two cannot drift apart. Hanging a format parameter on the generic Read would burden every other type with something only dates use.

The comments need to follow. The opening description says each attribute is pulled out through Read, which stops being the whole story, and the comment on Get should say that both date types are fetched with DateTime. The remark in Read that any other type logs an error stays true, only for one type fewer. I leave the components' initial contents alone, because not every build script writes a date.

Tests should pin down the two notations agreeing on one moment, the conversion of an offset, the UTC kind of the result, and a value with no offset being taken as UTC. Then a custom format that matches, the same attribute refusing ISO text once that format is set, and the refusals: an ambiguous slash date, an empty value, a fraction of a second in the seconds form, and milliseconds. A check that the numeric value of Bool is unchanged would also guard the saved data against a later reshuffle of the enum.

@@ -2,7 +2,8 @@
  * Loads KEY=VALUE text resources named in DataFiles when the component wakes, parses each listed
  * attribute into its declared type, and stores the results in one Hashtable per filename. Awake
  * calls LoadBuildFiles, which splits each file's text with ParseBuildInfoFile and pulls each
- * attribute out through Read. Get then casts a stored value back to the caller's type, so it only
+ * attribute out through Read, or through ReadDate and ReadUnixTime for the two date types, which
+ * both store a DateTime in UTC. Get then casts a stored value back to the caller's type, so it only
  * returns loaded data after Awake has run. An attribute that is missing or fails to parse is left
  * out of its table.
  */
@@ -31,7 +32,15 @@
 
         String,
 
-        Bool
+        Bool,
+
+        // Unity saves the selected type as a number, so new types must go at the end of this list.
+
+        // A calendar date such as 2015-03-04T10:15:00Z, stored as a DateTime in UTC.
+        Date,
+
+        // Whole seconds since 1970-01-01 00:00:00 UTC, stored as a DateTime in UTC.
+        UnixTime
     }
 
     [Serializable]
@@ -40,6 +49,12 @@
         public AttributeType Type;
 
         public string Name;
+
+        /// <summary>
+        /// Used by AttributeType.Date only. A .NET date format, such as yyyy-MM-dd_HH-mm-ss, that
+        /// the value must match exactly. When empty, the forms in DefaultDateFormats are accepted.
+        /// </summary>
+        public string DateFormat;
     }
 
     [Serializable]
@@ -74,10 +89,33 @@
     private readonly Dictionary<string, Hashtable> buildFileAttributes = new Dictionary<string, Hashtable>();
 
     /// <summary>
+    /// ISO 8601 style forms accepted for a date without a format of its own. K matches "Z", an
+    /// offset such as "+02:00", or nothing.
+    /// </summary>
+    private static readonly string[] DefaultDateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mmK",
+        "yyyy-MM-dd HH:mm:ssK"
+    };
+
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // The range of seconds a DateTime can hold. Worked out in ticks, because the double returned by
+    // TimeSpan.TotalSeconds can round up past the last valid second.
+    private static readonly long MinUnixSeconds = (DateTime.MinValue - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+
+    private static readonly long MaxUnixSeconds = (DateTime.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+
+    /// <summary>
     /// An unknown filename throws KeyNotFoundException. A missing attribute yields null from the
     /// Hashtable, which throws when cast to a value type such as int but gives null for string. A
     /// stored value of another type, such as Get&lt;float&gt; on an int, throws
-    /// InvalidCastException.
+    /// InvalidCastException. Date and UnixTime attributes are both read with
+    /// Get&lt;DateTime&gt; and are in UTC.
     /// </summary>
     public T Get<T>(string filename, string attribute)
     {
@@ -156,6 +194,15 @@
                     foundValue = true;
                     value = (T) (object) v;
                 }
+            } else if (typeof(T) == typeof(DateTime))
+            {
+                DateTime v;
+                // Accepts the default forms only; ReadDate takes a custom format.
+                if (TryParseDate(valueString, null, out v))
+                {
+                    foundValue = true;
+                    value = (T) (object) v;
+                }
             } else
             {
                 // Any other T logs an error and returns false with value left at its default.
@@ -164,6 +211,64 @@
         }
 
         return foundValue;
+    }
+
+    /// <summary>
+    /// Reads a calendar date as a DateTime in UTC. A non-empty format is the only layout accepted;
+    /// a null or empty one allows the forms in DefaultDateFormats.
+    /// </summary>
+    public static bool ReadDate(string[] textLines, string attributeName, string format, out DateTime value)
+    {
+        value = default(DateTime);
+
+        string valueString;
+        if (!Read(textLines, attributeName, out valueString))
+        {
+            return false;
+        }
+
+        return TryParseDate(valueString, format, out value);
+    }
+
+    /// <summary>
+    /// Reads whole seconds since 1970-01-01 00:00:00 UTC as a DateTime in UTC. Returns false for
+    /// fractions and for values a DateTime cannot hold, which includes present-day times given in
+    /// milliseconds.
+    /// </summary>
+    public static bool ReadUnixTime(string[] textLines, string attributeName, out DateTime value)
+    {
+        value = default(DateTime);
+
+        string valueString;
+        if (!Read(textLines, attributeName, out valueString))
+        {
+            return false;
+        }
+
+        long seconds;
+        if (!long.TryParse(valueString, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+        {
+            return false;
+        }
+
+        // Going past the limits of DateTime would throw and stop the remaining files from loading.
+        if (seconds < MinUnixSeconds || seconds > MaxUnixSeconds)
+        {
+            return false;
+        }
+
+        value = UnixEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
+        return true;
+    }
+
+    private static bool TryParseDate(string text, string format, out DateTime value)
+    {
+        var formats = string.IsNullOrEmpty(format) ? DefaultDateFormats : new[] { format };
+
+        // A value with an offset is converted to UTC; one without is taken to be UTC already, so the
+        // result does not depend on the time zone of the machine.
+        return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out value);
     }
 
     void Awake()
@@ -227,6 +332,20 @@
                                 attributes[attr.Name] = boolValue;
                             }
                             break;
+                        case AttributeType.Date:
+                            DateTime dateValue;
+                            if (ReadDate(lines, attr.Name, attr.DateFormat, out dateValue))
+                            {
+                                attributes[attr.Name] = dateValue;
+                            }
+                            break;
+                        case AttributeType.UnixTime:
+                            DateTime unixTimeValue;
+                            if (ReadUnixTime(lines, attr.Name, out unixTimeValue))
+                            {
+                                attributes[attr.Name] = unixTimeValue;
+                            }
+                            break;
                     }
                 }
             }
